Code that reads attribute values has to say whether it means versions or links through bare numbers: a trailing link id of 0 for a single version, unused version keys for a single link, and mode 0 or 1 for an id list. A mistaken number silently asks for the other kind of value. Give callers separate, plainly named ways to read each kind, singly or by list, and refuse a link id of 0. Existing calls must behave as before.

Two existing methods each serve two purposes, and a number picks between them. PROC_GetAttrContent reads the attribute of a version unless linkId is not 0, in which case it reads that of the link. PROC_GetAttrContents takes a mode, where 0 means the id list holds versions and 1 means it holds links. Nothing in the name or the types tells a reader which one a given call wants, and the compiler cannot help when the number is wrong.

The single read is the more awkward one. For the attribute "Mass" of link 512, a caller has to write something like PROC_GetAttrContent("", "", "", 0, "Mass", 512, executor), filling four version arguments that mean nothing to it. If the link id turns out to be 0, perhaps because it was never set, the same call quietly becomes a request for the attribute of a version with empty keys and id 0. The result is then an answer to a different question, not an error.

I want four small readers, one for each combination of version or link and single or list. The link reader takes only the link id and the attribute, so GetLinkAttrContent(512, "Mass", executor) on a session forwards exactly the arguments above. With 0 it throws ArgumentOutOfRangeException before any query is created. The version reader always forwards 0 as the link, and the two list readers forward mode 0 and mode 1. Nothing else about the arguments changes on the way through.

An enum in place of mode would be the obvious alternative, but it would only tidy the list call and leave the empty version keys and the special 0 in the single call. Rejecting 0 inside PROC_GetAttrContent is not possible either, because there 0 is the proper way to ask for a version. So both existing methods keep their signatures and behaviour, and the new ones sit on top of them. That also avoids a second copy of the SQL Server and PostgreSQL texts, and the queries still go to CreateQuery under the PROC_ names. I leave the PROC_ prefix off the new names because they do not stand for procedures of their own. The comment at the top says that each method fills its own parameters, which would no longer hold, so it has to distinguish the two groups.

I reject only 0 for a link, since that is the one value documented as meaning no link; a negative id still goes through. For the lists I keep the order attr, then ids, the same as in PROC_GetAttrContents: both are strings, so a different order would invite a swap that compiles. One thing remains to be checked in the database: that the procedure really ignores empty version keys when a link is given. The existing summary says as much, but the procedure text should confirm it.

Tests should use an executor that captures the query and compare each new reader with the equivalent PROC_ call: same query name, same parameter values. For link 512 the link parameter should be 512, and for a version it should be 0. A further case should pass link id 0 and check both that the exception is thrown and that the executor is never invoked.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored-procedure calls that read attribute values of versions or links and the next
- * states of objects. Each method fills a QueryParameters whose keys match the :name: placeholders
+ * states of objects. Each PROC_ method fills a QueryParameters whose keys match the :name: placeholders
  * of a SQL Server text and a PostgreSQL text, and passes both texts to CreateQuery under the
  * method's own name. It then returns whatever the caller's executor makes of that query, so none
- * of these methods runs the query by itself.
+ * of these methods runs the query by itself. The methods without the prefix say in their name
+ * whether they read versions or links, and leave the query to the PROC_ method they call.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -16,6 +17,23 @@
    /// </summary>
    internal static partial class DbLoodsmanSession
    {
+      /// <summary> The attribute of the version, never of a link. </summary>
+      public static T GetVersionAttrContent<T>(this DbSession db, string type, string product, string version, int versionId, string attr,
+         Func<IDbQuery, T> executor)
+      {
+         return db.PROC_GetAttrContent(type, product, version, versionId, attr, 0, executor);
+      }
+
+      /// <summary> The attribute of the link linkId, which must not be 0. </summary>
+      public static T GetLinkAttrContent<T>(this DbSession db, int linkId, string attr, Func<IDbQuery, T> executor)
+      {
+         // 0 means "no link" to PROC_GetAttrContent, which would then read a version instead.
+         if (linkId == 0)
+            throw new ArgumentOutOfRangeException(nameof(linkId), "The link id must not be 0.");
+         // The version keys play no part once a link is given, so they go out empty.
+         return db.PROC_GetAttrContent("", "", "", 0, attr, linkId, executor);
+      }
+
       /// <summary> The attribute of the version, or of the link linkId when it is not 0. </summary>
       public static T PROC_GetAttrContent<T>(this DbSession db, string type, string product, string version, int versionId, string attr, int linkId,
          Func<IDbQuery, T> executor)
@@ -29,6 +47,18 @@
          parameters.Add("attr", DbType.String, attr ?? "");
          parameters.Add("link", DbType.Int32, linkId);
          return executor(db.CreateQuery(nameof(PROC_GetAttrContent), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary> The attribute of every version of the id list. </summary>
+      public static T GetVersionAttrContents<T>(this DbSession db, string attr, string ids, Func<IDbQuery, T> executor)
+      {
+         return db.PROC_GetAttrContents(0, attr, ids, executor);
+      }
+
+      /// <summary> The attribute of every link of the id list. </summary>
+      public static T GetLinkAttrContents<T>(this DbSession db, string attr, string ids, Func<IDbQuery, T> executor)
+      {
+         return db.PROC_GetAttrContents(1, attr, ids, executor);
       }
 
       /// <summary> mode 0: the versions of the id list, 1: the links. </summary>
